Saving a new row from the grid is fragile. The values are written in two steps: a row goes in first and the values follow. If the second step fails, a half-written row is left in the table and the list no longer matches it. If any step fails, the pending row has already been thrown away, so everything the user typed is lost. A new row should go into the table whole or not at all. When saving fails, the row should stay pending with its values so the user can fix it and try again, and the error should still reach the caller.

Today EndNew takes the pending row out of the table manager before it writes anything. It clears TableManager.NewRow, collects the non-id, non-null, non-DBNull cells into updates, and then writes in two steps inside TableManager.UseDatabase. If the id cell holds a long, it calls InsertCommand with only a rowid pair. Otherwise it calls InsertBlankRow to get a fresh id. Either way it then sends the real values with UpdateCommand. Only after the whole lambda returns does it raise ItemChanged at the index it noted, which was RealCount before the write.

This has two weaknesses, and they compound. First, the write is not atomic. If the rowid insert or the blank insert succeeds and UpdateCommand then throws, the table keeps a row that is empty apart from its id. The database's notice of that insert falls inside the IgnoreChanges request, so the list is never told about it. The ItemChanged at the end is skipped because the exception leaves the method. The list and the table disagree, and the stray row has none of the user's data. Second, the blank insert itself probably fails on any table with a NOT NULL column that has no default, even when the user filled that column. The values only arrive in the later update.

The other weakness is what happens to the user's input on failure. NewRow is already null by the time anything is written, so after any exception the row object is gone and HasNew is false. The only failure path that does anything is the catch around the rowid insert. It raises ItemDeleted through OnListChanged and rethrows. But that catch runs inside the using block, and the success path uses FireListChanged after the request ends, as RemoveAt does. So OnListChanged is probably filtered while the request is open, and that ItemDeleted is probably swallowed. The blank-row path has no catch at all. In practice the grid still shows a row at RealCount, the binding no longer has a pending row behind it, and the typed values are lost.

Here is a concrete case. The table has id at IdIndex 0 plus name and age, RealCount is 5, and the pending row holds 7L, "Ann", null. Today updates holds only name = "Ann". InsertCommand runs with rowid = 7. If rowid 7 already exists, it throws. The catch raises ItemDeleted at 5, which is probably dropped, and rethrows. NewRow is null and "Ann" is gone. With the new lines, the insert gets rowid = 7 and name = "Ann" in one call. It fails the same way, but NewRow is set back to that row object and the exception is rethrown. HasNew is true and the row still holds 7L and "Ann". The user can change the id and end the edit again.

A second case is a pending row with null, "Bob", 30. Today InsertBlankRow runs, and if the table requires name it may already fail there. Otherwise UpdateCommand writes name and age, and if it fails, a blank row stays behind. With the new lines, one InsertCommand carries name = "Bob" and age = 30. It either lands whole, and ItemChanged is fired at 5 as before, or nothing is written and the row is pending again.

So the fix has two parts. I write the row with a single InsertCommand that carries every value. When the id cell holds a long, a leading rowid pair is added, which keeps the current meaning of a preset id. I also wrap the write in a try whose catch puts the row back into TableManager.NewRow and rethrows. A single insert statement is the database's own unit of atomicity, so a failure really does mean nothing reached the table. That is what makes restoring the pending row safe, and it is why I change how the row is written and not only the error handling. If I kept the two-step write and only restored the row, a failed update would leave a real row and a pending copy of it side by side.

The code suggests a few other ways to do this. I could keep InsertBlankRow and try to delete the stray row on failure. No delete-by-id call appears in these lines. TableManager.RemoveAt works by list index, and that index is unreliable while notices are being ignored, so I don't want to lean on either. I could also keep raising ItemDeleted on failure and just make it reach the list. That would make the list consistent, but the user's input would still be thrown away, and avoiding that is the point.

The catch raises no list notice. The list was never told the row went away: NewRow was cleared silently and the write failed before ItemChanged. So the grid still shows the row at the same index, and putting the object back into NewRow makes the binding agree with it again. RealCount is unchanged because nothing was inserted, so the pending row is again at RealCount, which is where IsPendingIndex looks for it. I still clear NewRow before the write and keep the write inside IgnoreChanges. The comment about the database's notice not being passed on as one more row still holds for the successful insert.

The index test is now shared. CancelNew and EndNew both checked that a row was pending and that the index was -1 or RealCount. With EndNew flattened into early returns, I move that check into one private helper, IsPendingIndex, next to the constructors. The doc text that explained the -1 rule moves to the helper, and CancelNew's own doc just points at it. CancelNew behaves exactly as before: it clears NewRow and raises ItemDeleted at RealCount through OnListChanged.

The empty-row branch keeps its behaviour. When no values are left, NewRow is cleared and ItemDeleted is raised at RealCount through OnListChanged, as today. The filtering expression is unchanged apart from the variable name.

Types need some care because I declare no new helper that returns the pairs. The rowid pair is built with NamedPair.Create<object>, as today. The value pairs come from NamedPair.Create over row.Values, which hold objects, so both are probably the same pair type and Concat joins them cleanly. I pass an array to InsertCommand, as the existing call does. The lambda stays a statement lambda, so UseDatabase gets the same kind of delegate it gets now.

ProcessListSizeChanged calls EndNew(-1) before the base handling. If the commit throws, the exception still leaves before base.ProcessListSizeChanged runs, as it does today, but the row now stays pending. I note that in its comment and in the file header, which also described EndNew only in terms of success. The AddNew comment still holds: after a failed EndNew, AddNew returns the restored row instead of making a second one. That suits the list editor's ListChanged handler, which only adds a new row when HasNew is false.

The change a caller would notice is this. After EndNew throws, HasNew is true and the row keeps its values, where before it was false. The rowid failure path no longer raises ItemDeleted. EndNew still rethrows on every failure. A successful commit still raises one ItemChanged at the old RealCount.

A test should pin several things. A rowid that collides makes EndNew throw, leaves HasNew true with the same row object and values, and raises no ItemDeleted. The table gains no row when a value is rejected. A table with a required column accepts a new row when that column is filled. A successful EndNew fires exactly one ItemChanged at the former RealCount. An all-empty pending row is still dropped with ItemDeleted. CancelNew with -1 or RealCount still drops the row, and any other index leaves it.

@@ -2,8 +2,9 @@
  * Binds an editable database table to list controls and handles the list's edit, remove and
  * add-new operations. One pending new row can exist at a time. It is kept in the table manager's
  * NewRow and shown at index RealCount, just after the stored rows. EndNew writes it to the
- * database, while CancelNew, or ending it with no values, drops it and raises ItemDeleted. A
- * change in the list's size commits any pending row first.
+ * database in a single insert, while CancelNew, or ending it with no values, drops it and raises
+ * ItemDeleted. If the insert fails, nothing is written, the row stays pending with its values and
+ * the error is passed on. A change in the list's size commits any pending row first.
  */
 using CefSharpScraper.Data;
 using System.ComponentModel;
@@ -32,8 +33,18 @@
         }
 
         /// <summary>
+        /// True when a new row is pending and the index points at it. An index of -1 matches any
+        /// pending row. Any other index must equal RealCount, the pending row's position.
+        /// </summary>
+        bool IsPendingIndex(int itemIndex)
+        {
+            return TableManager.NewRow != null && (itemIndex == TableManager.RealCount || itemIndex == -1);
+        }
+
+        /// <summary>
         /// Calling EndNew(-1) first makes sure a pending new row is committed or dropped before the
-        /// list size is handled.
+        /// list size is handled. If the commit fails, the row stays pending and the exception is
+        /// passed on, so the list size is not handled.
         /// </summary>
         protected override void ProcessListSizeChanged()
         {
@@ -76,70 +87,67 @@
         }
 
         /// <summary>
-        /// An index of -1 matches any pending row. Any other index must equal RealCount, the
-        /// pending row's position.
+        /// Drops the pending row if the index matches it, as IsPendingIndex decides.
         /// </summary>
         public void CancelNew(int itemIndex)
         {
-            if (TableManager.NewRow != null)
+            if (IsPendingIndex(itemIndex))
             {
-                if (itemIndex == TableManager.RealCount || itemIndex == -1)
-                {
-                    TableManager.NewRow = null;
-                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, TableManager.RealCount));
-                }
+                TableManager.NewRow = null;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, TableManager.RealCount));
             }
         }
 
         /// <summary>
         /// The id column is left out of the values written, and so are cells that are null or
-        /// DBNull. If no values are left, the row is dropped rather than inserted.
+        /// DBNull. If no values are left, the row is dropped rather than inserted. Otherwise the
+        /// row is written with a single insert, so a failure leaves no half written row in the
+        /// table. When the insert fails, the row becomes the pending row again with the values it
+        /// had, still shown at RealCount, and the exception is rethrown.
         /// </summary>
         public void EndNew(int itemIndex)
         {
-            if (TableManager.NewRow != null)
+            if (!IsPendingIndex(itemIndex))
+                return;
+
+            var row = TableManager.NewRow;
+            var values =
+                TableManager.ColumnDescriptors.Zip(row.Values, (c, v) => Utilities.NamedPair.Create(c.Name, v)).ExceptAt(TableManager.IdIndex).Where(pair => pair.Value != null && pair.Value != System.DBNull.Value).ToList();
+
+            if (values.Count == 0)
             {
-                if (itemIndex == TableManager.RealCount || itemIndex == -1)
+                TableManager.NewRow = null;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, TableManager.RealCount));
+                return;
+            }
+
+            // If the id cell already holds a long, the row is inserted with that rowid. Otherwise
+            // the database picks the id. Either way every value goes into the same insert.
+            var virtualId = row.Values[TableManager.IdIndex];
+            var insert = virtualId is long
+                ? new[] { Utilities.NamedPair.Create<object>("rowid", (long)virtualId) }.Concat(values).ToArray()
+                : values.ToArray();
+
+            // The list already shows the row at this index, so the database's notice of the
+            // insert is not passed on as one more row.
+            int index = TableManager.RealCount;
+            TableManager.NewRow = null;
+            try
+            {
+                using (IgnoreChanges.CreateRequest())
+                TableManager.UseDatabase(database =>
                 {
-                    var row = TableManager.NewRow;
-                    TableManager.NewRow = null;
-
-                    var updates =
-                        TableManager.ColumnDescriptors.Zip(row.Values, (c, v) => Utilities.NamedPair.Create(c.Name, v)).ExceptAt(TableManager.IdIndex).Where(pair => pair.Value != null && pair.Value != System.DBNull.Value).ToList();
-
-                    if (updates.Count > 0)
-                    {
-                        // The list already shows the row at this index, so the database's notice
-                        // of the insert is not passed on as one more row.
-                        int index = TableManager.RealCount;
-                        using (IgnoreChanges.CreateRequest())
-                        TableManager.UseDatabase(database =>
-                        {
-                            // If the id cell already holds a long, the row is inserted with that
-                            // rowid. Otherwise a blank row is inserted and its new id is used. The
-                            // remaining values are then written with an update.
-                            long id;
-                            var virtualId = row.Values[TableManager.IdIndex];
-                            if (virtualId is long)
-                            {
-                                id = (long)virtualId;
-                                try { database.InsertCommand(TableManager.TableName, new[] { Utilities.NamedPair.Create<object>("rowid", id) }); }
-                                catch { OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, TableManager.RealCount)); throw; }
-                            }
-                            else
-                            {
-                                id = database.InsertBlankRow(TableManager.TableName);
-                            }
-                            database.UpdateCommand(TableManager.TableName, id, updates);
-                        });
-                        FireListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
-                    }
-                    else
-                    {
-                        OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, TableManager.RealCount));
-                    }
-                }
+                    database.InsertCommand(TableManager.TableName, insert);
+                });
             }
+            catch
+            {
+                // Nothing reached the table and the list was never told the row went away, so
+                // putting it back as the pending row keeps the list and the table in step.
+                TableManager.NewRow = row;
+                throw;
+            }
+            FireListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
 
         /// <summary>
